The defaults files (the MapMaker, MRFinder, MRMapper, DataManager and general defaults .ini files) are always resolved beside the executable. When the program is installed in a protected location such as Program Files, that folder usually cannot be written, so options a user changes are never saved. When the executable's folder cannot be written, each defaults file should resolve to a per-user location instead, starting from the shipped copy the first time. Installs whose folder is writable, such as portable copies, must keep using the files beside the executable exactly as today.

Today every defaults-file property (MapMakerDefaultsFile, ModestRDefaultsFile, MRFinderDefaultsFile, DataManagerDefaultsFile, MRMapperDefaultsFile) goes through GetFullPathDefaultsFile. That helper combines the directory of Application.ExecutablePath with the short name and nothing else. The options classes probably both load and save through these paths, since they construct their option objects directly from them. So the one path serves reading the shipped defaults and writing the user's changes.

That works for a copy unpacked into a folder the user owns. It breaks for a normal installation under a protected folder. A standard user cannot create or overwrite files there, so every attempt to persist an option fails. Depending on how the option classes handle the failure, the change is either lost silently or raises an error, and the shipped file never changes. The cause is plainly in this file: the location is fixed and ignores whether it can be written.

What I want is a resolution rule with a fallback, kept inside GetFullPathDefaultsFile so that the five public properties and all of their callers stay untouched. If the defaults file can be saved beside the executable, return that path exactly as now. Otherwise return a path in a per-user folder under the local application data folder, and seed it from the shipped file the first time so that the user starts from the installed defaults rather than from nothing.

I considered two other shapes. One is always using the per-user folder. That would silently hide existing settings for every portable install and every install whose files users have already edited, so it changes behaviour for setups that work today. The other is putting the decision into each option class. That repeats the logic in several places, while this class already owns the notion of where the defaults live. Keeping the test in one private helper means MapMakerDefaultOpts, the DataManager options and the general defaults field in TypesOfOperations all pick it up with no change.

The per-user folder needs a stable name that every tool agrees on. ModestRDefaults.ini is shared between the tools today simply because they sit in one install folder. Naming the per-user folder after Application.ProductName would split it per executable, which is wrong. I name it after the assembly that holds this class, the shared library, taken from System.Reflection.Assembly.GetExecutingAssembly().GetName().Name. MRGrapherHelperFullPath already reaches that assembly the same way. I expose the result as a public UserDefaultsFolder property so a tool can show or open it. The getter only computes the path; creating the folder happens when a file is actually redirected.

Deciding "can be saved" takes two checks. If the file already exists and carries the read-only attribute, saving it fails even in a writable folder, so that counts as not writable. For the folder itself, checking ACLs is unreliable, so I create a probe file with a random name (a tilde, a GUID and .tmp), with FileMode.CreateNew and FileOptions.DeleteOnClose, write one byte and let disposal remove it. Any exception means not writable. The properties are read repeatedly, and MapMakerDefaultsFile is used at least twice. So the probe result is cached per folder in a dictionary with a case-insensitive key, guarded by a lock, and the probe runs at most once per folder per process. Only the per-file read-only check is repeated, and it is a cheap attribute read.

Seeding happens under the same lock. I create the per-user folder if it is missing. Then, only when the per-user file does not exist and the shipped file does, I copy it and clear the read-only attribute on the copy. Shipped files in protected folders often carry that attribute, and a read-only copy would reproduce the very problem. An existing per-user file is never overwritten, because it holds the user's changes. If the shipped file does not exist either, nothing is copied and the per-user path is returned. The option classes probably create a new file there, just as they would beside the executable today.

If anything in the redirect fails, for example the per-user folder cannot be created or the copy throws, the helper returns the path beside the executable. That is exactly today's result, so in the worst case the behaviour is no worse than now: the shipped defaults can still be read, and saving fails as it does today.

Take an example. The executable is C:\Program Files\X\MapMaker.exe and a standard user runs it. Today MapMakerDefaultsFile is C:\Program Files\X\MapMakerDefaults.ini, and saving there fails. With the new rule the probe in C:\Program Files\X fails, so the property returns MapMakerDefaults.ini inside the per-user folder under local application data. On the first read, C:\Program Files\X\MapMakerDefaults.ini is copied there without the read-only flag. Later reads find the per-user file and leave it alone.

A second example is a portable copy in D:\Tools\X whose folder the user owns. The probe succeeds, and no file there is read-only. MRMapperDefaultsFile is D:\Tools\X\MRMapperDefaults.ini both today and afterwards, and nothing is created elsewhere. That is the compatibility case I care most about.

There are edge cases to keep in mind. For a 32-bit process without a manifest, Windows virtualises writes to protected folders, so the probe may appear to succeed there. That matches what saving would do today in that situation, so returning the executable's path stays consistent. A user who marked a defaults file read-only on purpose in a writable folder will now get a per-user copy that can be edited. That seems to be the intended outcome of the feature rather than a regression, but it is a visible difference. The writability cache lives for the process, so granting write access while a tool runs takes effect on the next start.

Comments have to follow the change. The header says the defaults-file properties resolve against the executable's folder, which becomes only the first choice, so it must mention the per-user fallback. The comment in MRGrapherHelperFullPath contrasts the assembly folder with "the Application.ExecutablePath folder used for the defaults files". That needs to say the defaults files may also live in the per-user folder. I also put a short summary above the defaults properties, so a reader of any one of them learns how the path is chosen.

A test should pin down the key cases. A writable executable folder returns the same path as before and creates nothing in the per-user folder. An unwritable folder returns the per-user path and copies the shipped file with the read-only attribute cleared. An existing per-user file is not overwritten on later reads. A read-only shipped file in a writable folder is redirected. A failure to create the per-user folder falls back to the executable's path. The test should also check that the probe file never remains in the folder afterwards.

Nothing else in the class changes: the constants, MainProcessID, GlobalVars, the main-form accessors, IsModestRDBFileExtension and the CPU clock cache keep their current behaviour. Every existing caller still compiles and receives a full path string.

@@ -2,7 +2,8 @@
  * Holds process-wide constants and static state: version and size limits, clipboard format names,
  * file extensions, defaults-file names and process names. SetMainForm stores the main window and
  * its handle for later reads. The defaults-file properties resolve names against the executable's
- * folder, and the CPU clock speed is fetched once and cached.
+ * folder when the file can be saved there, and otherwise against a per-user folder seeded from the
+ * shipped copy. The CPU clock speed is fetched once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 		private static IntPtr _MainFormApplicationHandle;
 		private static Form _MainFormApplication;
 
+		/// <summary>
+		/// Writability of each folder tested by the defaults-file lookup, keyed by full folder path,
+		/// so the probe file is written at most once per folder and process.
+		/// </summary>
+		private static readonly Dictionary<string, bool> _FolderWritableCache = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+		private static readonly object _DefaultsFileLock = new object();
+
 		public const string ClipboardMapFormatXML = "ModestRMapXMLFormat";
 		public const string ClipboardSelectionFormatXML = "ModestRSelectionXMLFormat";
 
@@ -102,13 +110,33 @@
 			{
 				// Resolves beside the assembly holding this class. That folder can differ from the
 				// Application.ExecutablePath folder used for the defaults files when this library
-				// is loaded by another executable.
+				// is loaded by another executable, and the defaults files may also be redirected
+				// to UserDefaultsFolder.
 				string exelocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
 				return Path.Combine(Path.GetDirectoryName(exelocation), MRGrapherHelperFolderName);
 
 			}
 		}
 
+		/// <summary>
+		/// Per-user folder that receives the defaults files when the executable's folder cannot be
+		/// written, for example when the program is installed under a protected location. It sits in
+		/// the local application data folder, named after the assembly holding this class so every
+		/// tool sharing the library also shares the files. The folder is not created here.
+		/// </summary>
+		public static string UserDefaultsFolder
+		{
+			get
+			{
+				string libraryName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), libraryName);
+			}
+		}
+
+		/// <summary>
+		/// The defaults-file properties below return the file beside the executable when it can be
+		/// saved there, and otherwise the file of the same name in UserDefaultsFolder.
+		/// </summary>
 		public static string MapMakerDefaultsFile
 		{
 			get
@@ -146,9 +174,80 @@
 		}
 
 		// Por ej "MRMapperDefaults.ini";
+		// The executable's folder is used whenever the file can be saved there, which keeps
+		// portable installs and existing files where they are. Otherwise the per-user copy is
+		// used, seeded from the copy shipped beside the executable the first time.
 		private static string GetFullPathDefaultsFile(string file)
 		{
-			return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), file);
+			string exeFolder = Path.GetDirectoryName(Application.ExecutablePath);
+			string exeFile = Path.Combine(exeFolder, file);
+			if (CanWriteDefaultsFile(exeFolder, exeFile))
+				return exeFile;
+
+			string userFolder = UserDefaultsFolder;
+			string userFile = Path.Combine(userFolder, file);
+			lock (_DefaultsFileLock)
+			{
+				try
+				{
+					if (!Directory.Exists(userFolder))
+						Directory.CreateDirectory(userFolder);
+					if (!File.Exists(userFile) && File.Exists(exeFile))
+					{
+						File.Copy(exeFile, userFile);
+						// The shipped file may carry the read-only attribute; the copy must not.
+						File.SetAttributes(userFile, File.GetAttributes(userFile) & ~FileAttributes.ReadOnly);
+					}
+				}
+				catch (Exception)
+				{
+					// The per-user folder is unusable too; fall back to the executable's folder,
+					// where the shipped defaults can at least be read.
+					return exeFile;
+				}
+			}
+			return userFile;
+		}
+
+		/// <summary>
+		/// True when the defaults file can be saved at the given path: an existing file must not be
+		/// read-only, and the folder must accept a new file. The folder test writes and deletes a
+		/// small probe file once per folder and caches the answer for the process lifetime.
+		/// </summary>
+		private static bool CanWriteDefaultsFile(string folder, string fullPath)
+		{
+			try
+			{
+				if (File.Exists(fullPath) && (File.GetAttributes(fullPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+					return false;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			lock (_DefaultsFileLock)
+			{
+				bool writable;
+				if (_FolderWritableCache.TryGetValue(folder, out writable))
+					return writable;
+
+				string probe = Path.Combine(folder, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+				try
+				{
+					using (FileStream fs = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+					{
+						fs.WriteByte(0);
+					}
+					writable = true;
+				}
+				catch (Exception)
+				{
+					writable = false;
+				}
+				_FolderWritableCache[folder] = writable;
+				return writable;
+			}
 		}
 
 		public static bool IsModestRDBFileExtension(string extension)
